Card buttons react the instant the pointer touches them, so sweeping the cursor across a row fires the hover reaction on every card along the way. Designers should be able to set, per button in the inspector, how long the pointer must rest on a card before it reacts. Leaving early should trigger neither the enter nor the exit reaction. Existing buttons must behave as now.

At present OnPointerEnter does nothing but call OnEnter, and OnPointerExit does nothing but call OnExit. There is no notion of how long the pointer has stayed. A cursor that crosses five cards on its way elsewhere therefore produces five enter calls and five exit calls. TG_RelicInventoryButton and TG_SpellInventoryButton override OnEnter, and TG_SquadInventoryButton and TG_UtilityInventoryButton override OnExit. Whatever each does there is probably visual, so a quick sweep probably shows as flicker.

I want the wait to live in the two pointer handlers, because they are the single point where Unity's events become hover calls. Putting it in each subclass would repeat the same timing, and each copy would have to get the cancel case right. A serialized m_HoverDelay in seconds, starting at 0, lets each prefab choose. Existing prefabs hold no saved value for it, so they take 0 and still call OnEnter directly inside OnPointerEnter. For the wait itself I prefer a coroutine over Invoke, since Invoke follows the time scale and a card screen may well be open while the game is paused. WaitForSecondsRealtime ignores the time scale. The coroutine needs System.Collections for IEnumerator.

The part that needs care is keeping enter and exit paired. If the pointer leaves during the wait, OnEnter has not run, so OnExit must not run either; otherwise a subclass would undo something it never did. I keep the running coroutine in m_PendingHover, and the exit handler asks whether there was one to cancel. If there was, it stops there. Once the wait finishes, the field is cleared before OnEnter is called, so a later exit reaches OnExit as usual.

Take a delay of 0.3 and a pointer that leaves after 0.1 seconds. Today OnEnter runs at once and OnExit runs at 0.1; with the wait in place, neither runs. If the pointer stays a full second instead, OnEnter runs at about 0.3 and OnExit at 1. With the delay at 0, both visits give the same calls as today. A negative value is treated like 0, because the check is for zero or less.

Deactivating the object mid-wait kills the coroutine but leaves the field set. That is why OnPointerEnter cancels any leftover before it begins, so the next visit starts a fresh wait. Disabling only the component does not stop a coroutine, so OnEnter could still run in that rarer case; I accept that for now. Tests should use a small subclass that counts calls and pin down four things: immediate calls at 0, no calls on an early exit, one enter and one exit after a full wait, and a working hover after the object is deactivated mid-wait and reactivated. Running the full wait with the time scale at 0 is worth covering too.

@@ -4,9 +4,11 @@
  * forward to the abstract hover handlers. Helper methods swap the rarity icon, the frame sprite
  * and the overlay image using sprites from the TG_SO_CardUISettings asset. Subclasses decide how
  * assigned data is shown and what each click does. The info button's listener is replaced on every
- * ShowInfoButton call rather than added to.
+ * ShowInfoButton call rather than added to. A hover delay can be set per button; the enter
+ * handler then runs only after the pointer has rested on the card for that long.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     [Header("General Information Section")]
     [SerializeField] [ReadOnly] private TG_InventoryMiscData m_AssignedMiscData; public TG_InventoryMiscData AssignedMiscData { get { return m_AssignedMiscData; } set { m_AssignedMiscData = value; } }
     [ReadOnly] public int itemButtonIndex;
+
+    [Header("Hover")]
+    [Tooltip("Seconds the pointer must rest on the card before it reacts. 0 reacts at once.")]
+    [SerializeField] private float m_HoverDelay = 0f;
+
+    /// <summary>
+    /// The running hover wait, or null when no OnEnter call is pending.
+    /// </summary>
+    private Coroutine m_PendingHover;
 
     /// <summary>
     /// Guards OnEnable against repeated enables, which would otherwise add OnClickCard and
@@ -73,12 +84,37 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OnEnter();
+        // A wait cut short by deactivating the object leaves its reference behind, so clear it first.
+        CancelPendingHover();
+        if (m_HoverDelay <= 0f)
+        {
+            OnEnter();
+            return;
+        }
+        m_PendingHover = StartCoroutine(EnterAfterDelay());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving during the wait means OnEnter never ran, so there is nothing for OnExit to undo.
+        if (CancelPendingHover()) return;
         OnExit();
+    }
+
+    private bool CancelPendingHover()
+    {
+        if (m_PendingHover == null) return false;
+        StopCoroutine(m_PendingHover);
+        m_PendingHover = null;
+        return true;
+    }
+
+    private IEnumerator EnterAfterDelay()
+    {
+        // Real time, so the delay also elapses while the time scale is 0.
+        yield return new WaitForSecondsRealtime(m_HoverDelay);
+        m_PendingHover = null;
+        OnEnter();
     }
 
     /// <summary>
